The chat transcript jumps to its end every time a message is added or replaced. Someone who has scrolled back to reread an earlier answer loses their place as soon as a new response arrives.

The transcript should follow the conversation only while the reader is at the end, or within a few pixels of it. While it follows, growing content or a resized view should keep the end visible. Once the reader scrolls up, responses must leave the view where it is, and returning to the end resumes following. The user's own query should always bring the view to the end.

Both AddMessage and ReplaceMessage finish by setting Treated and calling ScrollToEnd on the scroll viewer, with no condition at all. That suits a reader who is watching the latest answer, but it is wrong for one who has scrolled back. A response can take a while, and the waiting time is exactly when somebody rereads an earlier answer, so the jump comes at the worst moment.

The simplest idea is to measure the distance to the end just before scrolling and skip the call when it is large. I don't trust that on its own. The viewer's extent is only updated by layout, and these methods run right after the inlines change, so the numbers probably still describe the transcript without the new message. A ScrollToEnd made at that moment can also stop at the old end. The next message would then find a gap that the reader never made and would wrongly stop following.

So I keep the intent in a flag, m_FollowEnd, and let the viewer's ScrollChanged event maintain it. When the extent or viewport height changes while the flag is set, the end has moved away from the reader, and the handler scrolls to it again. In every other case the handler recomputes the flag from the actual distance to the end. A plain scroll upwards clears it, and a scroll back down sets it. The flag starts as true, so a fresh transcript follows from its first message.

Take a viewport 500 high over an extent of 2000, with the reader at offset 600. When a response adds 300, the present code leaves offset 600 and goes to the end. Under the new rule the earlier scroll gave a distance of 900, so the flag is false, the response does not scroll, and the offset stays at 600. If the reader is at offset 1500 instead, the distance is 0, the flag is true, and once the extent reaches 2300 the handler takes the view to 1800.

I want a small tolerance, because a reader who stops a hair short of the bottom still means to be at the end. Eight pixels is less than a typical line of text: offset 1495 in the same example leaves 5 and still follows. A transcript shorter than its viewport gives a negative distance, which also counts as the end. If a replacement shortens the content so far that the view lands at the bottom, the flag is recomputed and following resumes, even though the reader never touched the scroll bar.

Queries are different, because the reader has just typed something and expects to see it. FollowMessage therefore sets the flag for MessageKind.Query before deciding whether to scroll, and the response that comes afterwards is followed as well unless the reader scrolls away in between. Using the same helper in AddMessage and ReplaceMessage keeps the two paths from drifting apart. Their signatures and the Treated assignment stay as they are, so the drawing classes that hold this panel need no change.

ScrollChanged is a bubbling event, so a scrolling control nested in a response, a code view for instance, would probably reach the same handler. Its deltas say nothing about the transcript, so the handler ignores any event whose source is not the transcript's own viewer. Another visible effect is that a resize, or any content that grows later, now keeps the end in view while the reader is there. One limit I accept is that an upward scroll landing in the same layout pass as new content is treated as growth, and the reader has to scroll once more.

A test should host the panel in a window and run layout between steps. It should pin that a response leaves the offset alone after an upward scroll, that a response at the end brings the view to the new end, that a query returns to the end from anywhere, and that scrolling back down resumes following. A scroll raised by a nested viewer should leave the flag untouched.

@@ -3,7 +3,8 @@
  * TextBlock, which sits in a scrolling, bordered view. Each response is rendered by a
  * MessageDrawing built on the AIView given to Init. AddMessage returns the container of a rendered
  * response. ReplaceMessage can later remove that container and append a final message in its
- * place. Both methods mark the message as treated and scroll to the end.
+ * place. Both methods mark the message as treated. The view follows the end of the transcript
+ * until the reader scrolls up, and a user query always brings it back to the end.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -36,6 +37,12 @@
         private BrinoVelChat m_Chat = null;
         private AIView m_MainView;
 
+        // Distance from the bottom, in pixels, that still counts as being at the end.
+        private const double EndTolerance = 8;
+
+        // True while the view should stay at the end as the transcript grows.
+        private bool m_FollowEnd = true;
+
         public AIDrawingPanel()
         {
             // The border built below reuses this same Background, so the card colour fills both
@@ -53,6 +60,7 @@
                 Content = _inlineTextBlock,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Auto
             };
+            _scrollViewer.ScrollChanged += OnTranscriptScrollChanged;
 
             var border = new Border
             {
@@ -98,7 +106,7 @@
 
             // Treated is set even when the message matches neither branch and nothing was added.
             message.Treated = true;
-            _scrollViewer.ScrollToEnd();
+            FollowMessage(message);
             return retour;
         }
 
@@ -119,7 +127,41 @@
             }
 
             message.Treated = true;
-            _scrollViewer.ScrollToEnd();
+            FollowMessage(message);
+        }
+
+        private void FollowMessage(AIMessage message)
+        {
+            // The user's own query always brings the view back to the end.
+            if (message.Kind == MessageKind.Query)
+            {
+                m_FollowEnd = true;
+            }
+
+            if (m_FollowEnd)
+            {
+                _scrollViewer.ScrollToEnd();
+            }
+        }
+
+        private void OnTranscriptScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scrolling controls nested in a response end up here too.
+            if (!ReferenceEquals(e.Source, _scrollViewer))
+            {
+                return;
+            }
+
+            // The end moved because of new content or a resize, not because the reader scrolled.
+            bool endMoved = e.ExtentDelta.Y != 0 || e.ViewportDelta.Y != 0;
+            if (m_FollowEnd && endMoved)
+            {
+                _scrollViewer.ScrollToEnd();
+                return;
+            }
+
+            double distance = _scrollViewer.Extent.Height - _scrollViewer.Viewport.Height - _scrollViewer.Offset.Y;
+            m_FollowEnd = distance <= EndTolerance;
         }
 
         private void AddUserMessage(AIMessage message)
